The only route from a catalog entry to the photo gallery is the tap on a leaf item that has a parent. The photo in a profile header therefore has no way to be opened, even though the profile page already holds this view model for its header. Please give the profile layout an OpenPhotoCommand to bind to. It should open the gallery at the entry's own photo, followed by its child items' photos in the usual gallery order, without showing the entry's photo twice. An entry with no photo should do nothing. What a tap on a list row opens must stay the same.

The gallery is reachable from exactly one branch of TapAction: a leaf item with a parent collects the photos of all items sharing its ParentId, orders them by SortIndex and then Title, stores the list through NavigationServiceExtender.PutObject and navigates to PhotoGalleryViewModel, starting at its own photo. The comment above that code says a leaf without a parent does nothing. Entries that are not leaves probably go to the profile page instead, so their own picture never reaches the gallery.

The profile page builds a CatalogItemInfoViewModel from the current item and a showHeaderImage flag, keeps it as Info and calls SetParameters on it. So the header already has the right object to bind against; what it lacks is a command. GoSchemeCommand shows the shape to follow: a public MvxCommand property that navigates with ShowViewModel. OpenPhotoCommand sits beside it and hands over to a private OpenPhoto method, because there is more to do than fits comfortably in a lambda.

The first question is which photos to offer. Reusing the sibling query would be the shortest route, but it answers a different question. For a leaf picture in an album, the siblings are the rest of the album. For an entry with its own profile, the siblings are probably unrelated entries, and swiping from one header into another entry's header would be confusing. The children belong to the entry being looked at, so I query by ParentId equal to Item.ID and put the entry's own photo in front of them.

I also consider binding the header to the existing tap behaviour and reject it. TapAction tests Url first, so an entry with a link would go down a different path, and an entry that has a profile would probably just open that same profile again. A separate command leaves the meaning of a row tap alone and can be bound only where a header photo exists.

The filtering, ordering and hand-over to the gallery are the same for both cases, so I move them into GetOrderedPhotos and ShowPhotoGallery and let the leaf branch call them. The leaf branch keeps its own query and its own starting photo, and the navigation parameters remain photoLinksKey and startFrom. GetOrderedPhotos takes the items rather than a parent id, so each caller states its own query. It assumes GetItemsWhere yields BusinessEntityBase items, which is probably so given how the results are read, but the build has to confirm it.

Take an entry whose photo is hall.jpg with three children: b.jpg at SortIndex 2, a.jpg at SortIndex 1 and one with an empty photo. Today nothing in this view model offers those pictures from the entry itself. With the command, the gallery receives hall.jpg, a.jpg, b.jpg and starts at hall.jpg. For a leaf photo a.jpg with sibling b.jpg and the same SortIndex values, a tap hands over a.jpg, b.jpg starting at a.jpg, both before and after.

There are a few edge cases. If a child repeats the entry's photo, I remove that copy before inserting the entry's own at the front; otherwise the same picture would appear twice, and since the start is given as a link rather than an index, the starting position would be ambiguous. An entry with a blank photo returns before any query runs. An entry with a photo and no children gets a gallery of one. SortIndex is still cast to int, so a child with a photo but a null SortIndex throws, just as a sibling does in the leaf branch now; I keep that rule identical in both places.

A test should pin the order and the starting photo for an entry with children, the removal of a repeated photo, the blank-photo case that does not navigate, and the unchanged list for a leaf tap. The command reads nothing from the display parameters, so it works whether or not SetParameters has been called. The layout still has to bind its header image to the command, which is a separate step outside this class. The summary at the top of the class also gains a mention of opening the header photo, since it lists what the class covers.

@@ -1,6 +1,7 @@
 /*
  * Presents one catalog entry, from the data layer, as a bindable list row and profile header. It
- * covers rating and like state, photo and text visibility, scheme navigation and what a tap opens.
+ * covers rating and like state, photo and text visibility, scheme navigation, opening the header
+ * photo in the gallery and what a tap opens.
  * The constructor or Init sets Item and looks up the scheme info page. SetParameters must supply
  * the display parameters before any visibility property or TapAction is read, because they
  * dereference them. Rating changes are written back through DataManager and VotesManager.
@@ -67,6 +68,15 @@
 			get { return new MvxCommand(() => ShowViewModel<SchemeViewModel>(new { collectionName = Item.CollectionName, infoPageCollectionName = "InfoPages", infoPageId = SchemeInfoPageId, isCatalogView = true, selectedItemId = Item.ID })); }
 		}
 
+		/// <summary>
+		/// Opens the gallery at this item's own photo, followed by the photos of its child items.
+		/// Does nothing when the item has no photo.
+		/// </summary>
+		public MvxCommand OpenPhotoCommand
+		{
+			get { return new MvxCommand(OpenPhoto); }
+		}
+
 		public double CatalogItemRating
 		{
 			get
@@ -279,6 +289,37 @@
 				.ToDictionary(kV => kV[0], kV => kV[1]);
 				SchemeInfoPageId = kVs.ContainsKey(Item.CollectionName) ? kVs[Item.CollectionName] : null;
 			}
+		}
+
+		private void OpenPhoto()
+		{
+			var photo = Item.GetValueOrDefault<string>("Photo");
+			if (string.IsNullOrWhiteSpace(photo))
+				return;
+
+			// The item's own photo comes first; a child that repeats it is not shown again.
+			var photos = GetOrderedPhotos(DataManager.GetItemsWhere("ParentId", Item.ID, Item.CollectionName));
+			photos.RemoveAll(p => p == photo);
+			photos.Insert(0, photo);
+			ShowPhotoGallery(photos, photo);
+		}
+
+		private List<string> GetOrderedPhotos(IEnumerable<BusinessEntityBase> items)
+		{
+			// Items without a photo are left out; the rest are ordered by SortIndex and then Title.
+			return items
+				.Where(o => !string.IsNullOrEmpty((string)o.Fields["Photo"].Value))
+				.OrderBy(o => (int)o.Fields["SortIndex"].Value)
+				.ThenBy(o => (string)o.Fields["Title"].Value)
+				.Select(o => (string)o.Fields["Photo"].Value)
+				.ToList();
+		}
+
+		private void ShowPhotoGallery(List<string> photos, string startFrom)
+		{
+			// The list is stored through NavigationServiceExtender and only its key is
+			// passed, since navigation parameters carry simple values.
+			ShowViewModel<PhotoGalleryViewModel>(new { photoLinksKey = NavigationServiceExtender.PutObject(photos), startFrom = startFrom });
 		}
 
 		protected override void TapAction()
@@ -316,10 +357,8 @@
 					// A leaf item with a parent opens a gallery of its siblings' photos, ordered
 					// by SortIndex and then Title, starting at its own photo. A leaf item without
 					// a parent does nothing.
-					var photos = DataManager.GetItemsWhere("ParentId", Item.GetValue<long>("ParentId"), Item.CollectionName).Where(o => !string.IsNullOrEmpty((string)o.Fields["Photo"].Value)).OrderBy(o => (int)o.Fields["SortIndex"].Value).ThenBy(o2 => (string)o2.Fields["Title"].Value).Select(o => (string)o.Fields["Photo"].Value).ToList();
-					// The list is stored through NavigationServiceExtender and only its key is
-					// passed, since navigation parameters carry simple values.
-					ShowViewModel<PhotoGalleryViewModel>(new { photoLinksKey = NavigationServiceExtender.PutObject(photos), startFrom = Item.GetValue<string>("Photo") });
+					var photos = GetOrderedPhotos(DataManager.GetItemsWhere("ParentId", Item.GetValue<long>("ParentId"), Item.CollectionName));
+					ShowPhotoGallery(photos, Item.GetValue<string>("Photo"));
 				}
 			}
 			else
